Typing in the value picker while its values are still being fetched works against the values of the previous load. The text is filtered over a list that has just been emptied, and the answer then arrives and shows everything unfiltered, or replaces the message about unreadable text. Values loaded for one property also stay in force after another is chosen.

Search, paging and confirming should rely only on values loaded for the current request and property. A late answer must not override what the user typed since, and a typed value confirmed during loading must not appear twice afterwards.

The trouble is the lifetime of `accessor`. Both the quick and the full request clear the picker, forget the typed value and cancel the current loader, but they leave `accessor` pointing at whatever the last request returned. The search request does the same with `picker.Clear(false)`, except that it keeps the typed value. From that moment until the answer arrives, the picker has been cleared while the loader still believes it holds a usable set of values.

The search handler trusts that belief. It computes `everyValuePresentsInList` from `accessor.IsComplete` and from a count compared with `MaxElementsOnPage`, and nothing in that test asks whether a request is pending. Suppose a page holds 50 items and the earlier unfiltered accessor is complete with 30 values. The user reopens the picker, the list is cleared and a quick request is pending, and the user types 5. The present lines find 30 < 50, so the flag is true and the text is treated as a filter over a list that is already on screen. It is not on screen, and the pending request goes on to deliver its unfiltered page.

The direct remedy is to make the accessor live exactly as long as the values it describes. I want one helper, `ResetLoadedValues`, that clears the picker, cancels the loader, sets `accessor` to null and puts `currentPageId` back to 0. All three kinds of request go through it. In the example above the accessor is then null when 5 is typed, `everyValuePresentsInList` is false, and the text goes to the data source, whose request cancels the quick one. Once an accessor arrives, a complete set of 30 values qualifies for local filtering exactly as before.

The smaller alternative is to add `currentLoader == null` to that condition. It covers the example, but not a loader that has been cancelled: the slot is then empty and the old accessor looks valid again. It also does nothing for a change of property. Dropping the accessor removes the stale state itself, so each reader does not have to guard against it.

Unreadable text needs its own step. If the user types letters for a numeric property while a request is pending, the parse fails, but nothing in the handler stops the request at that point, so its answer can draw a list over the error. I reset when text is entered, parsing has failed and `currentLoader` is set. I keep the typed text by using the `Clear(false)` form, which the search request already uses, probably for that reason. When no request is pending I leave the accessor alone, because the loaded list is still valid and removing the bad text should be able to bring it back without a new request.

`SetExternalData` has the same gap. On a new category or property it empties `newValues` and the selection, yet the loaded values, the typed value and any running request of the old property survive. A request started for the old property could therefore still be accepted under the new one. I reset there when `categoryChanged` or `propertyChanged` is true, before the selection is emptied. A change of operation alone does not invalidate the values, so it does not trigger the reset. The condition picker calls `SetExternalData` and also passes saved values through `SetSelectedValues`; the reset touches neither signature nor the values supplied afterwards.

Load-more has to follow. It starts with `TryStopLoaders` and then logs an error if there is no accessor. With the accessor now null during every request, a load-more in that window would cancel the request and leave the picker with nothing to wait for. I return early when there is no accessor but a loader is pending. The error message remains for the case it was written for, where there is neither an accessor nor a request. The picker probably offers no load-more while its list is empty, so this is a safeguard.

There is one consequence to handle. A typed value confirmed during loading is compared with a page that is now empty, so it will be remembered in `newValues` even if the data source also has it. `RefreshPickerByCurrentPage` hands `newValues` over together with the page, so such a value would probably be listed twice on the next opening. I pass only the typed values that the page does not contain. With a page of 3, 5, 8 and `newValues` of 5, 7, the present lines hand over 5 and 7, and the new ones only 7. The stored list is not altered, so 5 is still offered on a page that lacks it.

That call now receives a fresh list instead of the `newValues` field itself. It still has to be checked that the picker does not keep that reference and expect it to grow later.

A test should use a data source whose answers can be held back. It should pin that text typed before the answer leads to a search request and not a local filter, that unreadable text keeps its error after the held answer is released, that a property change makes an old answer ineffective, that load-more during a request does not cancel it, and that a confirmed typed value is passed once when the page contains it. A companion case should confirm that a loaded, complete, short list is still filtered locally.

@@ -100,6 +100,11 @@
             picker.SetSearchAvailable(newInteractableState && selectedProperty.ValueType != AttribBase.ValueType.Bool);
         }
 
+        // Loaded values, the typed value and a pending request all belong to the previous property.
+        if (categoryChanged || propertyChanged) {
+            ResetLoadedValues();
+        }
+
         bool operationDoNotSupportValueSelection = selectedOperation == null || !selectedOperation.SupportsValue;
         if (categoryChanged || propertyChanged || operationDoNotSupportValueSelection) {
             newValues.Clear();
@@ -250,6 +255,14 @@
         var isParseSuccessful = searchIsEntered &&
                 selectedProperty != null &&
                 ValueDataParser.TryParseValue(rawSearchString, selectedProperty.ValueType, out lastSearchValue);
+
+        // The answer to an earlier request must not replace the parse error with its values.
+        if (searchIsEntered && !isParseSuccessful && currentLoader != null) {
+            ResetLoadedValues(true);
+        }
+
+        // There is no accessor while a request is pending, so text typed then is never filtered
+        // locally over an empty list.
         var currentFilteredValuesCount = string.IsNullOrEmpty(accessor?.RequestSourceString) ? accessor?.ValuesCount : int.MaxValue;
         bool everyValuePresentsInList = accessor != null && accessor.IsComplete &&
                                         currentFilteredValuesCount < picker.Params.MaxElementsOnPage;
@@ -288,6 +301,11 @@
     /// one is requested again in full, or with the same search string.
     /// </summary>
     private void Picker_OnLoadMoreRequest() {
+        // Nothing is loaded yet; the pending request will fill the list and must not be cancelled.
+        if (accessor == null && currentLoader != null) {
+            return;
+        }
+
         TryStopLoaders();
         if (accessor == null) {
             Debug.LogError("Cannot load more - no accessor (should not come here)");
@@ -315,13 +333,29 @@
     }
 
     /// <summary>
+    /// Empties the picker, cancels loading and drops the accessor together with its page index, so
+    /// the accessor never outlives the list it describes. The typed value is forgotten as well
+    /// unless keepTypedValue is set.
+    /// </summary>
+    private void ResetLoadedValues(bool keepTypedValue = false) {
+        if (keepTypedValue) {
+            picker.Clear(false);
+        } else {
+            picker.Clear();
+            lastSearchValue = null;
+        }
+
+        TryStopLoaders();
+        accessor = null;
+        currentPageId = 0;
+    }
+
+    /// <summary>
     /// Clears the picker and the typed value, then waits until the data source is not busy before
     /// requesting with the quick timeout.
     /// </summary>
     private void TryGetQuickValuesAccess() {
-        picker.Clear();
-        lastSearchValue = null;
-        TryStopLoaders();
+        ResetLoadedValues();
         currentLoader = new DelayedCall().WaitUntilTrue(() => !dataSource.IsBusy).Start(GetQuickValuesAccess);
     }
 
@@ -333,9 +367,7 @@
     /// Same sequence as the quick request, but GetValuesAccess runs with its default timeout of 0.
     /// </summary>
     private void TryGetAllValuesAccess() {
-        picker.Clear();
-        lastSearchValue = null;
-        TryStopLoaders();
+        ResetLoadedValues();
         currentLoader = new DelayedCall().WaitUntilTrue(() => !dataSource.IsBusy).Start(GetAllValuesAccess);
     }
 
@@ -349,8 +381,7 @@
     /// delay.
     /// </summary>
     private void TryGetSearchValuesAccess(string searchString) {
-        picker.Clear(false);
-        TryStopLoaders();
+        ResetLoadedValues(true);
         currentLoader = new DelayedCall()
                 .WaitSeconds(picker.Params.SearchRequestDelaySeconds)
                 .WaitUntilTrue(() => !dataSource.IsBusy)
@@ -422,7 +453,13 @@
             endIndex = accessor.ValuesCount - 1;
         }
 
-        picker.RefreshItems(allValues, newValues, currentSelectedValues, lastSearchValue,
+        // A typed value confirmed before the values were loaded may be part of the page as well;
+        // it is then listed only once, as a page value.
+        var newValuesOutsidePage = newValues
+                .Where(x => !allValues.Any(y => y.IsSame(x)))
+                .ToList();
+
+        picker.RefreshItems(allValues, newValuesOutsidePage, currentSelectedValues, lastSearchValue,
                 accessor.IsComplete, startIndex, endIndex, accessor.ValuesCount);
         picker.RefreshItemsInteractability(HasMaximumSelectedValues);
     }
